Transactor spells out the same pair of steps, storing a transaction's mode and announcing it, at every mode change, naming the mode twice each time. The two could drift apart unnoticed. Keep that rule in one place, with subscribers notified exactly as today.

A mode change here always consists of two things: TransactMode is set on the transaction, and EvTransactModeEvt is raised with that transaction and the same mode. The present code writes this pair out three times, for PushedInHIL, PushedInREAL and Timeout. Each copy names the enum value twice, so nothing ties the stored value to the announced one. A slip in one copy would compile and leave a handler with an argument that disagrees with the transaction it receives.

I want one private method, ChangeMode, that takes the transaction and the mode and does both steps, so each call site names its mode once. I considered choosing the mode in Push with a conditional on HilMode, but that branch also calls NotifyError and returns, and the timeout case would still hold its own copy. Raising the event from the TransactMode setter would not fit either, because the event belongs to this class and not to the transaction. With the helper in place, OnTmrOutMsg shrinks to a single expression, like OnStepMsg just above it.

Order matters and has to survive. The mode is stored first and the event raised second, so a handler reading TransactMode from its first argument already sees the new value; I will say so in a comment on the helper. In Push the event still comes before NotifyError in HIL mode, and before the step, timeout and done handlers are attached otherwise. The null-conditional invoke stays, so having no subscriber remains harmless. Code elsewhere subscribes with a two-argument lambda, and neither the delegate nor the event changes.

For example, pushing a transaction while HilMode is true stores PushedInHIL, raises the event once with PushedInHIL and then notifies the error, both under the present lines and under the new ones. A timeout likewise gives Timeout in both spots. A test should pin down, for all three modes, that the event fires once and that its argument equals the transaction's TransactMode inside the handler.

@@ -46,14 +46,12 @@
             // ends with an error and never becomes current.
             if (_mItem.HilMode)
             {
-                trans.TransactMode = TransactModeEvt.PushedInHIL;
-                EvTransactModeEvt?.Invoke(trans, TransactModeEvt.PushedInHIL);
+                ChangeMode(trans, TransactModeEvt.PushedInHIL);
                 trans.NotifyError("HIL模式下不执行事务.");
                 return;
             }
 
-            trans.TransactMode = TransactModeEvt.PushedInREAL;
-            EvTransactModeEvt?.Invoke(trans, TransactModeEvt.PushedInREAL);
+            ChangeMode(trans, TransactModeEvt.PushedInREAL);
             trans.StepMsg += OnStepMsg;
             trans.TmrOutMsg += OnTmrOutMsg;
             trans.DoneMsg += OnDoneMsg;
@@ -79,10 +77,14 @@
 
         private void OnStepMsg(TransactBase sender) => _mItem.OnTransactful(sender);
 
-        private void OnTmrOutMsg(TransactBase sender)
+        private void OnTmrOutMsg(TransactBase sender) => ChangeMode(sender, TransactModeEvt.Timeout);
+
+        // The mode is stored before the event is raised, so a handler that reads it from the
+        // transaction sees the same value as the event argument.
+        private void ChangeMode(TransactBase trans, TransactModeEvt mode)
         {
-            sender.TransactMode = TransactModeEvt.Timeout;
-            EvTransactModeEvt?.Invoke(sender, TransactModeEvt.Timeout);
+            trans.TransactMode = mode;
+            EvTransactModeEvt?.Invoke(trans, mode);
         }
 
         private void OnDoneMsg(TransactBase sender)
